The setup of the PowerALL form says the same things several times. Painting styles are switched on one call at a time, the same font is built three times, and the data source list is filled through separate additions whose fallback depends on how many items the drop-down happens to hold. That makes the rule for choosing data source names harder to read than it is, and a change to the font has to be made in several spots. Tidy this up so each decision is stated once. The form must look the same and offer the same names, duplicates included, in the same order.

The part that deserves most attention is how the drop-down gets its names. Today VulVeldenVoor clears the items, adds what EnumDsn finds under the current user, adds what it finds under the local machine, and then looks at cbPowerALLDSN.Items.Count to decide whether ODBCUtil should be asked. The control is therefore doing two jobs: it shows the list and it also serves as the working storage for deciding which source wins. The actual rule, registry first and ODBCUtil only if the registry gives nothing, has to be pieced together from three statements with the same prefix.

I want that rule to live in one method that returns the names, so that VulVeldenVoor only clears, adds and sorts. The method reads both hives into one array, returns it if it holds anything, and otherwise returns the ODBCUtil result. Because the items are cleared just before, an item count of zero after both additions means exactly the same as an empty combined array, so the fallback fires in the same situations as now.

An example makes this concrete. Suppose the user hive holds Sales and Archive and the machine hive holds Sales. Under the present lines the items become Sales, Archive, Sales, the count is 3, ODBCUtil is left alone, and sorting shows Archive, Sales, Sales. Under the new lines the combined array is Sales, Archive, Sales with length 3, it goes into the control in one call, and sorting shows the same three entries. It is tempting to add a Distinct here, but the existing comment describes the double listing as known behaviour, and removing it would be a visible change that does not belong in a tidy-up. The comment moves along with the logic it describes.

The second example is the empty one. If neither hive has the key, EnumDsn yields nothing twice, the count is 0, and the user and system lists from ODBCUtil are concatenated and added. Under the new lines the array has length 0 and the same concatenation is returned. A less obvious case sits between these: a registry key can carry a default value, whose name is reported as an empty string. That counts as one entry today and suppresses the fallback, and it still does, since I test the length of the array and not the content of the names.

I give the collecting method the return type object[], not string[]. Items.AddRange takes an object array, and the present code already hands it string arrays through array covariance. The exact element type that ODBCUtil returns is probably string, but the current call never depends on that, and with object[] the new method does not depend on it either. It also saves a conversion at the call.

EnumDsn itself is an iterator with a using, a null test and a foreach wrapped around a single yield. GetValueNames already returns a complete array, so the loop only passes on one by one what is already there. Returning that array, or an empty sequence if the key is missing, says the same in one line. The key is then disposed before the method returns and not when enumeration finishes, so the summary has to say so. Nothing is lost by that, because the names are plain strings and do not need the open key. The $ on the path literal goes as well, as nothing is interpolated there.

In the constructor, five SetStyle calls each pass true with one flag. ControlStyles is a flags enumeration and SetStyle sets all the bits it is given, so one call with the flags combined leaves the control in the same state. I keep one flag per line so that the set remains easy to scan and a later removal touches a single line.

The font is the other repetition. Verdana 9 regular is constructed for label2, for lblPowerALLDSN and for the form, with identical arguments each time. One local in InitializeComponent, assigned to all three, puts the choice in one place. Sharing an instance is safe here: assigning a Font to a control does not hand over ownership, so no control disposes it for the others.

I did consider dropping the two label assignments altogether, since Font is an ambient property and the labels would inherit the form's font. That gives the same look after construction, but it would also make the labels follow any font set on the form later, which they do not do now. Keeping the explicit assignments avoids that side effect. A helper that builds labels is also possible, but custom calls inside InitializeComponent tend to upset the forms designer, whereas a local variable is something it can cope with.

The four Controls.Add calls become one AddRange with the controls in the same sequence. Order matters here because it determines the z-order, and AddRange adds its elements one after another in array order. Layout is still suspended at that point and resumed afterwards by the existing ResumeLayout call, so no extra layout pass appears in between.

For callers nothing moves. PowerALL and PowerALL_Kostenplaatsen build their connection string from PowerALLDSN and check it for being empty, and that property keeps returning the text of the same drop-down. The constructor still takes no arguments, and the list is still filled before it returns, which matters because setting the text of a DropDownList only takes effect for an item that exists.

A test of this would best pin down the source rule: names in one hive only, the same name in both hives appearing twice, and no names at all leading to the ODBCUtil lists. These read the real registry, so in practice they need a prepared machine or a manual check. Beyond that, opening the form and comparing the label font, the refresh image and the order of the list with the present behaviour is enough, since everything else is the same set of assignments written fewer times.

@@ -43,12 +43,7 @@
         {
             // DSN's
             cbPowerALLDSN.Items.Clear();
-            // The user hive comes first, then the machine hive; a DSN present in both is listed
-            // twice because AddRange does not drop duplicates.
-            cbPowerALLDSN.Items.AddRange(EnumDsn(Registry.CurrentUser).ToArray());
-            cbPowerALLDSN.Items.AddRange(EnumDsn(Registry.LocalMachine).ToArray());
-            // ODBCUtil is consulted only when neither registry read returned a name.
-            if (cbPowerALLDSN.Items.Count == 0) cbPowerALLDSN.Items.AddRange(ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray());
+            cbPowerALLDSN.Items.AddRange(VerzamelDsns());
             // Setting Sorted now re-sorts the entries already added.
             cbPowerALLDSN.Sorted = true;
         }
@@ -56,11 +51,13 @@
         public FrmPowerALL()
         {
             InitializeComponent();
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(
+                ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.DoubleBuffer |
+                ControlStyles.ResizeRedraw |
+                ControlStyles.SupportsTransparentBackColor,
+                true);
 
             MelveVik.PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, pctbRefreshConnection, "Symbol_Refresh", true, MelveVik.PCSchermLayout.GEEN_SCHALINGWAARDE);
 
@@ -70,20 +67,26 @@
         }
 
         /// <summary>
+        /// Collects the DSN names for the drop-down, unsorted. The user hive comes first, then the
+        /// machine hive; a DSN present in both is returned twice because duplicates are not dropped.
+        /// ODBCUtil is consulted only when neither registry read returned a name.
+        /// </summary>
+        object[] VerzamelDsns()
+        {
+            var uitRegister = new[] { Registry.CurrentUser, Registry.LocalMachine }.SelectMany(EnumDsn).ToArray();
+            if (uitRegister.Length > 0) return uitRegister;
+            return ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray();
+        }
+
+        /// <summary>
         /// Returns the value names of the ODBC data-source key, each a DSN name; a missing key
-        /// yields an empty sequence. The key is disposed when enumeration finishes.
+        /// yields an empty sequence. The key is disposed before the names are returned.
         /// </summary>
         IEnumerable<string> EnumDsn(RegistryKey rootKey)
         {
-            using (var dsnKey = rootKey.OpenSubKey($@"Software\ODBC\ODBC.INI\ODBC Data Sources"))
+            using (var dsnKey = rootKey.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources"))
             {
-                if (dsnKey != null)
-                {
-                    foreach (var valueName in dsnKey.GetValueNames())
-                    {
-                        yield return valueName;
-                    }
-                }
+                return dsnKey?.GetValueNames() ?? Enumerable.Empty<string>();
             }
         }
 
@@ -110,6 +113,8 @@
 
         private void InitializeComponent()
         {
+            // One font for the form and both labels.
+            var formulierFont = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             pctbRefreshConnection = new PictureBox();
             cbPowerALLDSN = new ComboBox();
             label2 = new Label();
@@ -133,7 +138,7 @@
             cbPowerALLDSN.TabIndex = 0;
             // label2
             label2.AutoSize = true;
-            label2.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label2.Font = formulierFont;
             label2.Location = new Point(471, 6);
             label2.Name = "label2";
             label2.Size = new Size(15, 14);
@@ -141,7 +146,7 @@
             label2.Text = "*";
             // lblPowerALLDSN
             lblPowerALLDSN.AutoSize = true;
-            lblPowerALLDSN.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblPowerALLDSN.Font = formulierFont;
             lblPowerALLDSN.Location = new Point(12, 9);
             lblPowerALLDSN.Name = "lblPowerALLDSN";
             lblPowerALLDSN.Size = new Size(119, 14);
@@ -151,11 +156,14 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.ControlLight;
             ClientSize = new Size(566, 65);
-            Controls.Add(pctbRefreshConnection);
-            Controls.Add(cbPowerALLDSN);
-            Controls.Add(label2);
-            Controls.Add(lblPowerALLDSN);
-            Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Controls.AddRange(new Control[]
+            {
+                pctbRefreshConnection,
+                cbPowerALLDSN,
+                label2,
+                lblPowerALLDSN,
+            });
+            Font = formulierFont;
             FormBorderStyle = FormBorderStyle.None;
             Name = "FrmPowerALL";
             StartPosition = FormStartPosition.CenterParent;
